When a speech job fails, a caller has no way to find out. The worker logs the exception and moves on, and GetStatus then reports Done, exactly as it would for a job that wrote its file. The conversion form and the tests wait for Done and then assume the file exists. A caller holding the code that EnqueueSpeech returned should be able to ask, after the job is Done, whether it failed and with what message. Nothing about queueing, status or the log output should change for callers that never ask.

Today the worker thread wakes once a second, takes the lock on SpeechQueue and dequeues tasks one by one. It calls task.Run inside a try block. When Run throws, the catch writes three log lines, the last being e.Message, and the loop goes on. Nothing about the failure is kept past that point. GetStatus only looks for the hash code among tasks still in the queue. A task that has left the queue, whether it succeeded or threw, gives SpeechStatus.Done.

So a failed job looks like a finished one. The conversion form loops on GetStatus until Done and the tests do the same, then treat the output file as produced. If Run threw, that file may be missing or partial, and the caller cannot tell why. The only trace is in the log, which a caller cannot reach and which has no link to the returned code.

The natural place to report a failure is GetStatus, with a Failed value next to Speaking and Done. But SpeechStatus is defined elsewhere, and the callers loop with != SpeechStatus.Done. A new value would make the unbounded loops spin forever on a failed job, since it is not Done. That alone rules the idea out. I also must not change what GetStatus returns for any code. So I keep GetStatus as it is and add a separate public query, GetError(int hashCode). After Done, it returns the failure message for that code, or null if the job did not fail. That fits the existing pattern of asking by the code EnqueueSpeech returns, and callers that never call it behave exactly as before.

The worker's catch block then has one more duty: record e.Message against task.GetHashCode(). I keep the message rather than the Exception object. The message is what the log already carries, and holding exceptions would keep their stack traces and inner objects alive for as long as nobody asks. The three log.Error lines stay word for word, so the log output does not change.

Storage is a Dictionary<int, string> from hash code to message. The obvious risk is growth. A long-running program where jobs keep failing and nobody calls GetError would collect entries forever. I bound it with a constant, MaxKeptFailures, set to 100. I keep the insertion order in a List<int> beside the dictionary so the oldest record is dropped first when the cap is reached. A List is fine at this size. Removing an arbitrary code is linear in at most 100 entries. Every path that removes from the dictionary also removes from the list, so the two stay in step and the eviction loop never indexes an empty list while the dictionary is non-empty.

Reading a failure also forgets it. GetError hands the message back once and then returns null for that code. This keeps the store from filling with failures that callers have already seen. It matches how callers use the code: wait for Done, then check once. A second call giving null is a small surprise, so the doc comment states it plainly.

Hash codes are the one real edge case. The code is task.GetHashCode(), and nothing in this class makes it unique over time. A new task could get the same code as an old failed task whose record was never read. Without care, GetError for the new job would return the old job's message. So EnqueueSpeech drops any stored failure for the new task's code before queueing it. Timing matters here. The clearing has to happen inside the SpeechQueue lock and before SpeechQueue.Enqueue. If it happened after the lock was released, the worker could run the new task, fail, record the real failure, and then have it wiped by the late clearing. Inside the lock, the worker cannot reach the task until the clearing is done.

Locking: I guard the two failure collections with their own lock on the dictionary, not the queue lock. The worker records a failure while it already holds SpeechQueue, and EnqueueSpeech clears a stale one while holding SpeechQueue too. Both take the locks in the same order, queue then failures, so they cannot deadlock. GetError takes only the failures lock. Unlike GetStatus and EnqueueSpeech, it does not wait for a whole drain to finish. That is worth a sentence in the header comment, which today says enqueue and status calls wait on the drain.

I share one private helper, TakeFailure, between the stale clearing in EnqueueSpeech and the public GetError. It returns whether a record existed and hands out the message. Recording goes through a second helper, RecordFailure, which also handles a code that is already present: it removes the old entry from both collections before adding the new one, so the order list never holds a duplicate.

Two comments become incomplete and need mending. The catch comment says a failing task is logged and the queue goes on; it should also say the message is kept for GetError. The GetStatus comment says any code not in the queue yields Done. That is still true, but it should say that failed tasks are among them and that GetError tells them apart. The file header gets one sentence about failures being kept and not waiting for a drain.

Two examples. Say EnqueueSpeech returns code C and task.Run later throws with message M. Today GetStatus(C) gives Speaking while the task waits, then Done, and M exists only in the log. With the new lines GetStatus(C) gives the same sequence. GetError(C) then gives M on the first call and null after. For a job that succeeds, or for a code that was never issued, GetStatus gives Done as now and GetError gives null.

A call to GetError while the task is still queued gives null, because nothing has failed yet. The doc comment tells callers to wait for Done first, which is what the current loops already do. If more than 100 failures pile up unread, the oldest are dropped, and GetError for one of those gives null. That loss is the price of the bound, and the comment on the constant states it.

For tests I would pin down a few cases. A task whose Run throws yields Done and then a non-null message exactly once. A successful task yields null. An unknown code yields null. Re-enqueueing with a colliding code clears the old message; that is hard to force through real hash codes, so it is probably best covered by reasoning rather than a test. Eviction at the cap could be tested only by driving 101 failing tasks. The existing test lines compile and behave as before, because EnqueueSpeech and GetStatus keep their signatures and results.

@@ -4,6 +4,8 @@
  * a SpeechTask under the queue's lock and returns its hash code, which GetStatus later uses to ask
  * whether that task is still waiting. The worker wakes once a second and runs every queued task
  * while holding the same lock, so enqueue and status calls wait until a drain finishes.
+ * A task whose Run throws is logged and its error message is kept under its hash code, so a caller
+ * that sees Done can ask GetError whether the task failed; that query does not wait for a drain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private static ILog log = LogManager.GetLogger("Daily.Logging");
 
         private static SpeechProcessor instance;
+
+        /// <summary>
+        /// How many unread failures are kept; past this the oldest are dropped, and GetError then
+        /// returns null for them.
+        /// </summary>
+        private const int MaxKeptFailures = 100;
+
+        /// <summary>
+        /// Error messages of failed tasks by hash code, guarded by locking this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> failures = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Hash codes in failures, oldest first, kept in step with failures.
+        /// </summary>
+        private readonly List<int> failureOrder = new List<int>();
 
         public static SpeechProcessor Instance
         {
@@ -56,7 +74,8 @@
                         while (SpeechQueue.Count > 0)
                         {
                             SpeechTask task = SpeechQueue.Dequeue();
-                            // A task that fails is logged, and the queue goes on with the next one.
+                            // A task that fails is logged and its message kept for GetError, and
+                            // the queue goes on with the next one.
                             try
                             {
                                 task.Run();
@@ -66,6 +85,7 @@
                                 log.Error("-------------------------------语音转换-------------------------------");
                                 log.Error("方法名：SpeechProcessor.Start，时间：" + DateTime.Now.ToString());
                                 log.Error(e.Message);
+                                RecordFailure(task.GetHashCode(), e.Message);
                             }
                         }
                     }
@@ -98,6 +118,11 @@
                     Rate = speechRate,
                     FileName = filename,
                 };
+                // A failure left over from an earlier task with the same hash code must not be
+                // reported for this one. This runs under the queue lock, before the worker can
+                // reach the task, so a real failure of this task is never cleared.
+                string stale;
+                TakeFailure(task.GetHashCode(), out stale);
                 SpeechQueue.Enqueue(task);
             }
 
@@ -111,7 +136,8 @@
             lock (SpeechQueue)
             {
                 // Only tasks still in the queue are found; a code that matches none of them,
-                // including one never issued, yields Done.
+                // including one never issued and one whose task failed, yields Done. GetError
+                // tells a failed task from a finished one.
                 foreach (SpeechTask t in SpeechQueue)
                 {
                     if (t.GetHashCode() == hashCode)
@@ -120,5 +146,46 @@
             }
             return SpeechStatus.Done;
         }
+
+        /// <summary>
+        /// Returns the error message of the task with this hash code if its conversion failed,
+        /// otherwise null. Ask after GetStatus reports Done; while the task is still queued this is
+        /// null. The message is handed out once: a second call for the same code returns null.
+        /// </summary>
+        public string GetError(int hashCode)
+        {
+            string message;
+            return TakeFailure(hashCode, out message) ? message : null;
+        }
+
+        private void RecordFailure(int hashCode, string message)
+        {
+            lock (failures)
+            {
+                if (failures.Remove(hashCode))
+                    failureOrder.Remove(hashCode);
+                while (failures.Count >= MaxKeptFailures)
+                {
+                    failures.Remove(failureOrder[0]);
+                    failureOrder.RemoveAt(0);
+                }
+                failures.Add(hashCode, message);
+                failureOrder.Add(hashCode);
+            }
+        }
+
+        private bool TakeFailure(int hashCode, out string message)
+        {
+            lock (failures)
+            {
+                if (failures.TryGetValue(hashCode, out message))
+                {
+                    failures.Remove(hashCode);
+                    failureOrder.Remove(hashCode);
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
